Marking statuses whose level has no layer label show their name followed by an empty pair of brackets, such as "Name()". This happens for level 0 or anything above 4, and it looks like a bug on the status panel. The same slot also builds its layer labels and element prefixes through long runs of separate if statements, so adding a level or an element means more copy-paste. I want these texts kept in one readable place, and I want an unlabelled level to show the plain status name. Levels 1–4 and all element prefixes must read exactly as they do today.

Today `setup` builds the display text for two special kinds of status inline. For `CoinsStatus.status.Marking` it starts `s` as `string.Empty` and runs four independent `if` checks on the level `l`, setting `s` to "一層", "二層", "三層" or "四層". It then always writes `GetStatusName(...) + "(" + s + ")"`. For `ElementDamageDown` it does the same with five checks on the element code `i2`, which pick "水", "火", "木", "光" or "暗", and puts `s` in front of the name.

The visible defect is in the Marking branch. The brackets are added whether or not a label was found. The existing comment even says so: any level outside 1 to 4 "leaves s empty, so the name ends in "()"". A level-5 marking of element 2 currently shows as the status name for (Marking, 2) followed by "()". A level-0 marking looks the same. The icon path already carries the level, so nothing else stops such a level from reaching this slot. The label is the only part that degrades this badly.

The second problem is structural. Both label sets are plain value-by-index mappings, but they are written as chains of `if` blocks that do not even use `else`. Every new level or element costs another four-line block. It is also easy to mistype a number in one of them and not notice. Both mappings start at 1, so an array indexed directly by the level or element code, with an unused empty slot at index 0, expresses them exactly. I will put two `static readonly string[]` tables next to the slot constants: one for the layer labels and one for the element prefixes.

I could use a `switch` statement in place of the `if` chains. That would tidy the syntax, but it still spreads the data across many lines, and it still needs a default case that has to agree with the empty result. A `Dictionary<int,string>` is also possible, but it needs a new using and adds a lookup object for what is really a dense range starting at 1. Arrays keep the whole label set on one line each, and the bounds check becomes one comparison against `Length`. A new level then only needs one more entry in the array.

Out-of-range values need care because arrays throw on bad indices, where the old chains simply fell through. I will add two small private static helpers, one for the layer label and one for the element prefix. Each returns `string.Empty` when the index is below 1 or at or beyond the table length, and returns the table entry otherwise. That keeps the old behaviour for negative or large codes: no prefix for an unknown element, and no layer text for an unknown level. Index 0 is never read from the table. It exists only so the array index matches the code. The helpers are static and private, so no other class sees them.

The Marking branch then sets `name.text` to the plain status name. It adds the bracketed layer text only when the helper returns a non-empty string. I will check this with `string.IsNullOrEmpty`, so the test stays clear even if a table entry were ever left blank. For level 3 and element 2 the result is unchanged: the (Marking, 2) name followed by "(三層)". For level 5 the old text ends in "()" and the new text is the bare name. The stale comment about "()" goes away, and a comment in its place says that unlabelled levels show the bare name. The file header also says Marking statuses "append a layer label". I will make it say the label is appended in brackets only when the level has one.

The ElementDamageDown branch shrinks to one line: the prefix helper's result followed by `GetStatusName(coinsStatus.theStatus, i2)`. Element 4 still gives "光" plus the name, and element 7 still gives the bare name, as before. The sprite path lines in both branches stay as they are. So do the fallback branch for all other statuses and the grid placement at the end of `setup`. None of them depend on the labels.

I also need to check callers. `setup(int, CoinsStatus)` keeps its signature, and the public `icon` and `name` fields are untouched, so any prefab wiring or calling code keeps working. The only behaviour a player would notice is that brackets no longer appear when they would have been empty. The labels themselves are display text only. They are not stored or sent anywhere, as far as this class goes.

A test of this slot should cover several cases. Marking levels 1 through 4 must give the same bracketed labels as before. Levels 0, 5 and a negative level must give just the status name with no brackets. Element codes 1 through 5 must give the five prefixes in order, and codes 0, 6 and a negative code must give no prefix and must not throw. The out-of-range cases matter most, because they are where an array-based version could fail and the old code could not.

One more point: `name` shadows the inherited `Component.name`. I am leaving that alone, since it is public and almost certainly wired up in the inspector. Renaming it would break serialized references for no gain on this task.

@@ -1,6 +1,7 @@
 /*
  * Fills one status slot with an icon and a label for a CoinsStatus and places it on a two-column
- * grid. Marking statuses use element and level in the sprite path and append a layer label.
+ * grid. Marking statuses use element and level in the sprite path and append a layer label in
+ * brackets when the level has one.
  * Element-damage-down statuses use the element and get an element character as a prefix. All
  * others use only the status number.
  */
@@ -15,6 +16,11 @@
     const float SLOT_W=146.3f;
     const float SLOT_H=-40.1f;
 
+    // Layer labels indexed by marking level; index 0 is unused.
+    static readonly string[] LAYER_LABELS = { string.Empty, "一層", "二層", "三層", "四層" };
+    // Element prefixes indexed by element code; index 0 is unused.
+    static readonly string[] ELEMENT_PREFIXES = { string.Empty, "水", "火", "木", "光", "暗" };
+
     public Image icon;
     public Text name;
     public void setup(int i, CoinsStatus coinsStatus)
@@ -25,54 +31,20 @@
             int i2 = (int)((StatusMarking)coinsStatus).curElement;
             icon.sprite = Common.LoadSprite("CoinsStatus/status_"+(int)coinsStatus.theStatus+"_"+i2+"_"+l);
 
-            string s = string.Empty;
-            // Levels 1 to 4 get a layer label; any other level leaves s empty, so the name ends in
-            // "()".
-            if(l==1)
+            string s = GetLayerLabel(l);
+            // Levels without a layer label show the bare status name instead of empty brackets.
+            name.text = UIResource.GetStatusName(coinsStatus.theStatus, i2);
+            if (!string.IsNullOrEmpty(s))
             {
-                s = "一層";
+                name.text += "(" + s + ")";
             }
-            if (l == 2)
-            {
-                s = "二層";
-            }
-            if (l == 3)
-            {
-                s = "三層";
-            }
-            if (l == 4)
-            {
-                s = "四層";
-            }
-            name.text = UIResource.GetStatusName(coinsStatus.theStatus, i2) + "(" + s + ")";
         }
         else if (coinsStatus.theStatus == CoinsStatus.status.ElementDamageDown)
         {
             int i2 = (int)((StatusElementDeduction)coinsStatus).element;
             icon.sprite = Common.LoadSprite("CoinsStatus/status_" + (int)coinsStatus.theStatus + "_" + i2);
-            string s = string.Empty;
             // Element codes 1 to 5 map to a one-character prefix; other codes leave no prefix.
-            if (i2 == 1)
-            {
-                s= "水";
-            }
-            if (i2 == 2)
-            {
-                s = "火";
-            }
-            if (i2 == 3)
-            {
-                s = "木";
-            }
-            if (i2 == 4)
-            {
-                s = "光";
-            }
-            if (i2 == 5)
-            {
-                s = "暗";
-            }
-            name.text = s + UIResource.GetStatusName(coinsStatus.theStatus, i2);
+            name.text = GetElementPrefix(i2) + UIResource.GetStatusName(coinsStatus.theStatus, i2);
 
         }
         else
@@ -90,4 +62,24 @@
                                           0);
 
     }
+
+    // Returns the layer label for a marking level, or an empty string for levels without one.
+    static string GetLayerLabel(int level)
+    {
+        if (level < 1 || level >= LAYER_LABELS.Length)
+        {
+            return string.Empty;
+        }
+        return LAYER_LABELS[level];
+    }
+
+    // Returns the prefix character for an element code, or an empty string for unknown codes.
+    static string GetElementPrefix(int element)
+    {
+        if (element < 1 || element >= ELEMENT_PREFIXES.Length)
+        {
+            return string.Empty;
+        }
+        return ELEMENT_PREFIXES[element];
+    }
 }
